Deleting a preset volume is final. One wrong click removes the editor and saves the shortened list at once, so the user has to add a new entry, retype the amount, and still cannot put it back in its old place, which matters because hotkeys follow position.

Please let users bring back deleted presets, most recent first, each in its former position with the hotkeys lined up again and the result saved. It should be offered to views the same way as add and delete, respect the 20-item limit, and forget deletions once the list is reloaded from settings.

The need comes from how DeleteVolume ends. It takes the editor out of VolumesSource, detaches the property handler, calls ApplyHotKeys and then SaveSettings. Nothing keeps a reference to the editor or to where it stood, so by the time the method returns the shorter list is already the saved one. I know the parent panel writes the Settings of a selector into its settings provider, so a slip of the mouse probably reaches stored data straight away.

Position makes this worse than losing a number. The comment in DeleteVolume says hotkeys are assigned again by position, and gives the case of five editors where removing the second leaves four editors with the first four hotkeys. Recreating the lost amount at the end of the list therefore does not repair the damage: every preset after the gap still answers to a different key than before. A useful recovery has to put the editor back at its old index.

Take presets of 10, 20, 30, 40 and 50 with five hotkeys. Today, deleting 20 gives 10, 30, 40, 50 on the first four keys, and there is no step back. With the new lines, the deletion pushes the editor for 20 together with index 1. Restoring pops that entry, inserts the editor at index 1, and the list is again 10, 20, 30, 40, 50 with each key on its original amount, followed by a save.

I considered a confirmation prompt before deleting. That would slow down every intentional deletion and bring dialog handling into a class whose commands act directly. I also considered remembering only the last deletion, but two quick wrong clicks would then lose the first preset for good. A stack costs about the same code and gives the natural order, last deleted first back.

What to remember is the next choice. Storing only the amount would mean building a fresh editor on restore, and any hotkey held by the old one would be gone when no HotKeys array has been assigned. Keeping the editor itself avoids that, so a small private DeletedVolume class holds the editor and its index. The price is that a removed editor can go stale while it waits, and I have to deal with that explicitly.

The contract currency is the first way it goes stale. OnContractChanged derives a new currency and walks VolumesSource only, so a waiting editor would come back in the old contract's currency. I extend that walk to the editors on the stack. They then receive exactly the same treatment as the listed ones, and the restore path needs no second copy of the currency code.

The remaining state is refreshed when the editor returns. It may have been deleted while in edit mode, and another editor may be in edit mode by now, so IsEdit is cleared. Volume may have moved on, so IsSelected is computed again from the comparison of the editor's volume with the current Volume. The converted value is refreshed too, because the editor has probably missed conversions in the meantime. All this happens before OnVolumePropertyChanged is attached, so preparing the editor does not trigger selection changes or extra saves; one save follows at the end.

Hotkeys have one subtle case: a list longer than the HotKeys array. Suppose there are six editors and five hotkeys. Deleting the second shifts the sixth editor to the fifth position, where it receives the fifth key. Restoring pushes it back to the sixth position, and since positional assignment has no sixth key to give, it would keep the fifth key while its neighbour receives the same one. Two presets would answer to one key.

ReleaseShiftedHotKey handles exactly that. If the restored index is below the number of hotkeys and the list is longer than that number, the editor now standing just past the last hotkey has come from the last keyed position, so it gets an empty HotKeyData. It is a new instance rather than a cleared one, because the existing object may be shared with the HotKeys array. When HotKeys is null the count is zero and no editor is touched, so each keeps the key it holds.

Availability belongs in the existing CollectionChanged handler. AllowAdd is already computed there as fewer than 20 items, and AllowRestore becomes AllowAdd together with a non-empty stack. For this to be right, the stack must change before the collection does: deletion pushes before Remove, and restoring pops before Insert. The flag then never needs a separate update. At 20 items the remembered presets are kept but cannot be restored until there is room.

Reloading has to drop the history. OnSettingsChanged clears VolumesSource and rebuilds it from Settings, so remembered indexes would point into a different list, perhaps one belonging to another contract. I clear the stack just before VolumesSource.Clear, and the reset notification turns AllowRestore off. The parent also calls LoadSettings on its panels; whether a panel's own save can come back to it that way still has to be checked, since it would empty the history right after a deletion.

I insert at the remembered index without clamping. Because the stack unwinds in reverse order, all later deletions are already back when an earlier entry is popped, and the list was at least that long right after its own deletion. This relies on additions only lengthening the list, which is how the add command probably works. DeleteVolume can in principle receive an editor that is not in the list, so I push only when IndexOf finds it; the rest of the method behaves as it does now in that case.

For views, RestoreVolumeCommand sits beside AddVolumeCommand as an IDelegateCommand with its own CanExecute method, and AllowRestore is a public property with a private setter, like AllowAdd. Nothing existing is renamed, and deletion still saves immediately, so callers that listen for Settings see the same notification plus another one when a preset returns. A view needs a button bound to the new command before users can reach it.

Tests should pin the round trip above, including the order of volumes and the saved Settings. I would add two deletions restored in reverse order, the six editors with five hotkeys case checking that no key appears twice, a contract change between deletion and restore, and an editor deleted in edit mode. Two checks on AllowRestore complete it: false at 20 items even with history, and false after LoadSettings.

@@ -3,9 +3,12 @@
  * the chosen Volume. Selecting or editing an editor sets Volume and writes a fresh Settings array.
  * Assigning Settings, or calling LoadSettings, rebuilds the list instead. HotKeys are matched to
  * editors by position, and a Contract change moves every editor to the contract's currency. The
- * list starts with five defaults, and the Add and Delete commands keep it between 1 and 20 items.
+ * list starts with five defaults, and the Add, Delete and Restore commands keep it between 1 and
+ * 20 items. Restore brings deleted editors back to their former positions, the latest first, until
+ * the list is rebuilt from settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -38,6 +41,10 @@
     private readonly Security _security;
     private readonly IDelegateCommand _deleteVolumeCommand;
     private readonly IDelegateCommand _addVolumeCommand;
+    private readonly IDelegateCommand _restoreVolumeCommand;
+    private bool _allowRestore;
+    // Deleted editors with the positions they were removed from, the latest on top.
+    private readonly Stack<DeletedVolume> _deletedVolumes = new Stack<DeletedVolume>();
     private readonly ObservableCollection<VolumeEditorViewModel> _volumesSource = new ObservableCollection<VolumeEditorViewModel>();
 
     /// <summary>
@@ -59,13 +66,17 @@
         _currency = currency;
         _deleteVolumeCommand = new DelegateCommand<VolumeEditorViewModel>(DeleteVolume, CanDeleteVolume);
         _addVolumeCommand = new DelegateCommand(AddVolume, CanAddVolume);
-        // This handler is attached before the defaults are added, so both flags are already set
+        _restoreVolumeCommand = new DelegateCommand(RestoreVolume, CanRestoreVolume);
+        // This handler is attached before the defaults are added, so all flags are already set
         // after construction. For example, 20 items turn AllowAdd off and 1 item turns AllowDelete
         // off.
         VolumesSource.CollectionChanged += (_, _) =>
         {
             AllowDelete = VolumesSource.Count > 1;
             AllowAdd = VolumesSource.Count < 20;
+            // _deletedVolumes is always changed before the list itself, so its count is current
+            // here. A full list blocks restoring just as it blocks adding.
+            AllowRestore = AllowAdd && _deletedVolumes.Count > 0;
         };
         CreateDefaultVolumes();
     }
@@ -106,6 +117,12 @@
         private set => SetValue(ref _allowAdd, value);
     }
 
+    public bool AllowRestore
+    {
+        get => _allowRestore;
+        private set => SetValue(ref _allowRestore, value);
+    }
+
     public bool IsSupportConvertCurrency => _isSupportConvertCurrency;
 
     public Security Security => _security;
@@ -119,6 +136,8 @@
     public IDelegateCommand DeleteVolumeCommand => _deleteVolumeCommand;
 
     public IDelegateCommand AddVolumeCommand => _addVolumeCommand;
+
+    public IDelegateCommand RestoreVolumeCommand => _restoreVolumeCommand;
 
     public void ResetEditFlags()
     {
@@ -260,6 +279,9 @@
             item.PropertyChanged -= OnVolumePropertyChanged;
         }
 
+        // Remembered positions belong to the old list, so they are dropped with it. This comes
+        // before the list is cleared, so that AllowRestore is turned off by that change.
+        _deletedVolumes.Clear();
         VolumesSource.Clear();
         var settings = Settings;
         // A null or empty array falls back to the five defaults.
@@ -292,7 +314,9 @@
     private void OnContractChanged()
     {
         _contractCurrency = ContractExtensions.WithDefaultCurrency(Currency, Contract, true);
-        foreach (var item in VolumesSource)
+        // Deleted editors are moved to the new currency as well, so that a restored one matches
+        // the rest of the list.
+        foreach (var item in VolumesSource.Concat(_deletedVolumes.Select(x => x.Editor)))
         {
             item.Currency = _contractCurrency;
             // A null volume is given as 0 in the new value.
@@ -311,6 +335,14 @@
         if (item == null)
         {
             return;
+        }
+
+        // The editor is remembered before it is removed, so that the collection change already
+        // sees it when AllowRestore is updated.
+        int index = VolumesSource.IndexOf(item);
+        if (index >= 0)
+        {
+            _deletedVolumes.Push(new DeletedVolume(item, index));
         }
 
         // After removal, ApplyHotKeys assigns HotKeys again by position. For example, deleting the
@@ -346,4 +378,66 @@
         settings.Volume = editor.Volume;
         return settings;
     }
+
+    private bool CanRestoreVolume()
+    {
+        return AllowRestore;
+    }
+
+    private void RestoreVolume()
+    {
+        if (!AllowRestore)
+        {
+            return;
+        }
+
+        // Editors come back in the reverse order of their deletion, so the remembered position is
+        // still inside the list. For example, the second of five editors returns to second place.
+        var deleted = _deletedVolumes.Pop();
+        var editor = deleted.Editor;
+        PrepareRestoredVolume(editor);
+        // DeleteVolume detached this handler. It is attached again only after the editor has been
+        // prepared, so the preparation does not trigger selection or saving.
+        editor.PropertyChanged += OnVolumePropertyChanged;
+        VolumesSource.Insert(deleted.Index, editor);
+        ReleaseShiftedHotKey(deleted.Index);
+        ApplyHotKeys();
+        SaveSettings();
+    }
+
+    private void PrepareRestoredVolume(VolumeEditorViewModel editor)
+    {
+        // The editor may have been deleted in edit mode, and Volume may have changed since then.
+        editor.IsEdit = false;
+        editor.IsSelected = editor.Volume == Volume;
+        editor.UpdateConvertedValue();
+    }
+
+    private void ReleaseShiftedHotKey(int restoredIndex)
+    {
+        // With 6 editors and 5 hotkeys, a deletion moves the sixth editor to the fifth hotkey.
+        // Restoring moves it back past the last hotkey, where ApplyHotKeys does not reach it, so
+        // it must give that hotkey up or two editors would share it.
+        int hotKeyCount = HotKeys?.Length ?? 0;
+        if (restoredIndex < hotKeyCount && hotKeyCount < VolumesSource.Count)
+        {
+            VolumesSource[hotKeyCount].HotKey = new HotKeyData();
+        }
+    }
+
+    /// <summary>
+    /// 已删除的交易量编辑器及其原位置
+    /// </summary>
+    private sealed class DeletedVolume
+    {
+        public DeletedVolume(VolumeEditorViewModel editor, int index)
+        {
+            Editor = editor;
+            Index = index;
+        }
+
+        public VolumeEditorViewModel Editor { get; }
+
+        public int Index { get; }
+    }
 }
